Docker resolution trusts whatever image names and files its options carry. An image list holding only an empty or whitespace name still counts as non-empty, so the client goes into image mode for a name that can refer to nothing. Options with no images and no files at all also reach the client. Blank image names should be ignored, leaving real names untouched and in order. When no image name, container file or settings file remains, the outcome should be the same empty result that non-Docker options already get, without involving the client.

Resolve checks one thing about its input today: whether the options are DockerResolveOptions. Anything that passes is stored in the provider and handed to _imageResolverClient with ContainerImages, ContainerFiles and SettingsFiles exactly as they came. The comment above the call says the client chooses image mode only when the images collection is non-empty, so the mode depends on how many entries there are, not on whether any of them is usable. That is the root of the problem.

Two inputs slip through. The first is a blank name, which is easy to produce when a list of images is split from text with a stray separator. DockerResolveOptions is constructed from an IEnumerable<string>, so nothing in that type rules out an empty string. The second is options with nothing in them: an empty image list leaves the client outside image mode, while image-mode options have null for both file collections. The client then has neither images nor files to work on, and what it does with that is probably not useful to anyone.

Take images of "nginx:1.25" and "". At present the client receives both entries. With the new lines it receives a list holding only "nginx:1.25". Now take a single entry of " " with both file collections null. At present the client gets one image and chooses image mode. With the new lines the filtered list has a count of zero, HasAnyFile is false, a debug message is written and noResolveResult comes back, with both parts null.

I reuse noResolveResult rather than throw. The method already treats unusable options as "nothing was resolved" instead of an error, and an empty request fits that meaning better than a failure does. Throwing would also turn one stray separator into a failed resolution, which is harsher than the input deserves. The comment on that result names only non-Docker options as its reason, so it has to cover the new case, and the summary at the top of the file needs the same correction.

The filter only drops names; it does not trim or deduplicate them. A name with a space around it still reaches the client as given, because rewriting names would change what results are reported against. I keep null as null by using the conditional access before Where, so file-mode options still pass null images as they do now. Calling ToList also means a lazily built sequence is filtered once, and both the count check and the client work from that same list.

Settings files need some care. I could treat missing container files alone as nothing to resolve, but I don't know that settings files on their own are meaningless to the client, so HasAnyFile accepts either collection and leaves that decision where it is today. One combination does change mode: blank images together with files would go from image mode to file mode. The comment on the two kinds of options says they are not mixed, and if they ever were, using the files is the sensible reading.

The check sits before SetDockerResolveOptions, since there is no reason to publish options for a call that never happens. When the call does happen, the provider still gets the caller's own options object, blank names included. Rebuilding the options to clean that copy could lose other values they carry, so I leave it alone. Whether any reader of the provider looks at the images there still has to be checked.

Tests should pin the client's arguments: a mixed list arrives without its blanks and in order, and file-mode options arrive with null images and their files intact. They should also show that an empty list, an all-blank list and wholly empty options each return a result with both parts null and never reach the client or the provider. A last case with only settings files should confirm that the client is still called.

@@ -2,9 +2,11 @@
  * Resolves container dependencies for a base directory by passing Docker-specific options to the
  * image resolver client, with the whole call timed. ResolveContainers wraps Resolve in the
  * execution time collector, tagged with the "DependencyResolver" flow, the base directory and the
- * Docker module type. Resolve accepts only DockerResolveOptions. It stores them in the shared
- * options provider before calling the client, so anything that reads the provider later in the
- * same async flow sees these options.
+ * Docker module type. Resolve accepts only DockerResolveOptions. Blank image names are left out
+ * of the client call, and options that then hold neither images nor files give an empty result
+ * without calling the client. Otherwise Resolve stores the options in the shared options provider
+ * before calling the client, so anything that reads the provider later in the same async flow
+ * sees these options.
  */
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.SourceResolver.Docker.ImageResolver;
@@ -47,12 +49,25 @@
 
     private async Task<ContainerResolutionResult> Resolve(string baseDirectory, ResolveOptions resolveOptions)
     {
-        // A result with both parts null means nothing was resolved; it is returned for non-Docker
-        // options instead of throwing.
+        // A result with both parts null means nothing was resolved; it is returned instead of
+        // throwing, both for non-Docker options and for Docker options that hold nothing to
+        // resolve.
         var noResolveResult = new ContainerResolutionResult(null, null);
         if (resolveOptions is not DockerResolveOptions dockerResolveOptions)
         {
             _logger.Debug("resolveOptions is not DockerResolveOptions");
+            return noResolveResult;
+        }
+
+        // A blank name cannot refer to an image, yet a single blank entry would be enough to make
+        // the client choose image mode. Null images (file mode) stay null.
+        var containerImages = dockerResolveOptions.ContainerImages?
+            .Where(image => !string.IsNullOrWhiteSpace(image))
+            .ToList();
+
+        if (containerImages is not { Count: > 0 } && !HasAnyFile(dockerResolveOptions))
+        {
+            _logger.Debug("dockerResolveOptions contains no container images or files to resolve");
             return noResolveResult;
         }
 
@@ -62,12 +77,20 @@
 
         // Image-mode options leave ContainerFiles and SettingsFiles null, and file-mode options
         // leave ContainerImages null. The client chooses image mode only when the images
-        // collection is non-empty.
+        // collection is non-empty, so it gets the collection without the blank names.
         return await _imageResolverClient.Resolve(baseDirectory,
             _scanArguments.ScanId.ToString(),
             _scanArguments.TenantId,
-            dockerResolveOptions.ContainerImages,
+            containerImages,
             dockerResolveOptions.ContainerFiles,
             dockerResolveOptions.SettingsFiles);
     }
+
+    private static bool HasAnyFile(DockerResolveOptions dockerResolveOptions)
+    {
+        // Settings files count on their own too: whether they are of use without container files
+        // is left for the client to decide.
+        return dockerResolveOptions.ContainerFiles?.Any() == true
+            || dockerResolveOptions.SettingsFiles?.Any() == true;
+    }
 }
